Make loading of the shared address resources diagnosable. Everything loads in one static constructor, and when a step fails nothing records which table or character set was being loaded. The message for a failed open also leaves out the connection name, although the code passes it in. Slow loading is just as opaque. We want trace output that gives the duration of each main step on success and names the exact step, with the full error, on failure. The open-failure message should end with the connection name. Exception types and loaded data must stay as they are.

The static constructor does several unrelated jobs in one go: it obtains a connection, opens it, reads three country tables, derives CountryDependency from the first of them, and builds six character sets from resource strings. None of these steps leaves any record. If one throws, the type is marked as failed, and every later access raises a TypeInitializationException, as the header comment says. Whoever reads a log then sees a failure at some innocent access to Resources and has to work back to the real cause.

The inner exception helps only partly. A failure in one of the DB.GetCountries calls leaves the constructor exactly as it was thrown, with no mention of the table unless the lower layer happens to include it. The three calls look alike, so even a stack trace separates them only when line numbers are available. The six IgnoreInvalidCharsAsSet calls have the same problem: the same method runs on six different strings, and nothing says which one it was working on.

There is also a plain slip in the one place that does add context. The exception for a failed open is built with string.Format and receives DB.SQLiteConnectionName, but the format text has no placeholder. With a connection name of AddressDb the message today is "Resource failure - Country.Resources", and it is the same for any other name. The argument is silently ignored. With a placeholder at the end, the same input gives "Resource failure - Country.Resources (AddressDb)". The existing wording stays as the prefix, so anything that searches for it still matches; only a comparison against the whole text would notice.

For the rest I keep a local string, step, which is set just before each piece of work, and I let a catch block trace it and rethrow. Suppose reading CountryTracePostcode throws because a column is missing. Today the exception simply goes up and this constructor says nothing. Afterwards the trace has an error starting "Address resources: CountryTracePostcode table failed - " followed by the exception's own full text, and the same exception then continues upwards.

The code itself suggests an alternative, which is to wrap every failure in a new Exception the way the open failure is wrapped. I decide against that. It would change the inner exception that callers find under TypeInitializationException for table and character set failures, and code that looks for a database exception there would stop finding it. A bare throw keeps type and identity. The open failure stays wrapped as it is now, and because it passes through the new outer catch as well, it is traced once, with its original cause included in the text.

A helper that takes a table name and does the load would also work for the three table reads, but it does not fit the character sets or the derived dictionary. One step variable covers all of them in the same way and leaves the loading calls as they are, which matters in a constructor where order counts: CountryDependency needs the Country dictionary first.

Obtaining the connection currently happens before the try, so a failure there would escape the new tracing. I therefore start with a null connection and call DB.GetConnection as the first statement inside the outer try, but still outside the inner one. Its exception is then traced under "connection" and is not wrapped, just as today. The finally block already closes only when the connection is not null, so a failure at this point does not turn into a second one during cleanup.

For successful loads I use a Stopwatch and write one information line per main step: the connection, the three tables, CountryDependency, and the character sets as a group. Timing each of the six sets separately would add noise for work that is probably trivial, so they share one success line, while a failure still names the individual set. The watch is started afresh before the sets; otherwise the time spent closing the connection would be counted against them. I use Reset followed by Start rather than Restart, so the code does not depend on a newer framework version.

System.Diagnostics.Trace is the natural outlet. It needs only one more using directive and no configuration type in this class, and the host decides where the output goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. All values are passed as format arguments, so braces inside an exception text cannot upset the formatting.

One risk deserves a thought. A trace listener that throws would do so inside a static constructor: on the success path it would make the type fail, and in the catch it would hide the original error. I accept this, because swallowing listener errors would add a second layer of handling for what is a broken host setup. The trace carries the step, the duration and the exception, and I leave the database password out of it altogether.

Callers are not affected by any of this. Country and Paragraph both read Resources.PunctuationsSet directly, and that field keeps its name, its type and the way it is built. The only differences anyone can observe are the trace output and the longer text for a failed open. The header comment should mention the tracing, since it describes what the constructor does from start to finish.

A test has to respect that a static constructor runs once per application domain, so each failure case needs its own domain or process. With a listener attached, a good database should give six information lines in loading order and no error. A database without the UKCountryTraceElement table should give one error naming that step, no success line for it or anything after it, and an unchanged exception under TypeInitializationException. A database that cannot be opened should give the wrapped message ending in the connection name in parentheses.

@@ -4,12 +4,15 @@
  * is configured. It then fills four country dictionaries from named tables and closes the
  * connection, whether loading succeeds or fails. Last, it turns the resource strings into
  * character sets, which the Burst constructor passes to Paragraph for splitting and punctuation.
+ * Each main step is timed and written to the trace output, and a step that fails is traced by name
+ * before its exception leaves the constructor.
  * If the static constructor throws, .NET marks the type as failed, and every later access raises a
  * TypeInitializationException.
  */
 using SydaVan.Core.Burst.Resources;
 using SQLitez = System.Data.SQLite.SQLiteConnection;
 using System;
+using System.Diagnostics;
 
 namespace SydaVan.Core.Burst.Address
 {
@@ -76,9 +79,13 @@
 
         static Resources()
         {
-            SQLitez connection = DB.GetConnection(DB.SQLiteConnectionName, true);
+            // Names the work in progress, so that a failure can be traced to it.
+            string step = "connection";
+            Stopwatch watch = Stopwatch.StartNew();
+            SQLitez connection = null;
             try
             {
+                connection = DB.GetConnection(DB.SQLiteConnectionName, true);
                 try
                 {
                     // The password must be set before Open, because the connection needs it to
@@ -90,15 +97,33 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("Resource failure - Country.Resources", DB.SQLiteConnectionName), ex);
+                    throw new Exception(string.Format("Resource failure - Country.Resources ({0})", DB.SQLiteConnectionName), ex);
                 }
+                TraceStep(step, watch);
+
+                step = "Country table";
                 m_Country = DB.GetCountries(connection, "Country", DictionaryType.Country);
                 m_Country.CheckTwo(2);
+                TraceStep(step, watch);
+
                 // CountryDependency is derived from the loaded Country dictionary rather than read
                 // from its own table.
+                step = "CountryDependency";
                 m_CountryDependency = m_Country.CheckExists(3);
+                TraceStep(step, watch);
+
+                step = "UKCountryTraceElement table";
                 m_CountryTraceElement = DB.GetCountries(connection, "UKCountryTraceElement", DictionaryType.UKCountryTraceElement);
+                TraceStep(step, watch);
+
+                step = "CountryTracePostcode table";
                 m_CountryTracePostcode = DB.GetCountries(connection, "CountryTracePostcode", DictionaryType.UKCountryTracePostcode);
+                TraceStep(step, watch);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                throw;
             }
             finally
             {
@@ -108,13 +133,47 @@
             }
 
             // The character sets come from resource strings, not the database, so they are built
-            // after the connection is closed.
-            m_Split = SydaVan.Core.Burst.Resources.String.Split.IgnoreInvalidCharsAsSet();
-            m_SplitKeep = SydaVan.Core.Burst.Resources.String.SplitKeep.IgnoreInvalidCharsAsSet();
-            m_SplitAttached = SydaVan.Core.Burst.Resources.String.SplitAttached.IgnoreInvalidCharsAsSet();
-            m_SecondarySplit = SydaVan.Core.Burst.Resources.String.SecondarySplit.IgnoreInvalidCharsAsSet();
-            AuxiliarySet = SydaVan.Core.Burst.Resources.String.BOMs.IgnoreInvalidCharsAsSet();
-            PunctuationsSet = SydaVan.Core.Burst.Resources.String.Punctuations.IgnoreInvalidCharsAsSet();
+            // after the connection is closed. The watch starts afresh to leave out the closing.
+            watch = Stopwatch.StartNew();
+            try
+            {
+                step = "Split set";
+                m_Split = SydaVan.Core.Burst.Resources.String.Split.IgnoreInvalidCharsAsSet();
+                step = "SplitKeep set";
+                m_SplitKeep = SydaVan.Core.Burst.Resources.String.SplitKeep.IgnoreInvalidCharsAsSet();
+                step = "SplitAttached set";
+                m_SplitAttached = SydaVan.Core.Burst.Resources.String.SplitAttached.IgnoreInvalidCharsAsSet();
+                step = "SecondarySplit set";
+                m_SecondarySplit = SydaVan.Core.Burst.Resources.String.SecondarySplit.IgnoreInvalidCharsAsSet();
+                step = "BOMs set";
+                AuxiliarySet = SydaVan.Core.Burst.Resources.String.BOMs.IgnoreInvalidCharsAsSet();
+                step = "Punctuations set";
+                PunctuationsSet = SydaVan.Core.Burst.Resources.String.Punctuations.IgnoreInvalidCharsAsSet();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                throw;
+            }
+            TraceStep("character sets", watch);
+        }
+
+        /// <summary>
+        /// Traces a finished step with its duration and restarts the watch for the next one.
+        /// </summary>
+        static void TraceStep(string step, Stopwatch watch)
+        {
+            Trace.TraceInformation("Address resources: {0} ready in {1} ms", step, watch.ElapsedMilliseconds);
+            watch.Reset();
+            watch.Start();
+        }
+
+        /// <summary>
+        /// Traces the step that failed together with the full exception text.
+        /// </summary>
+        static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("Address resources: {0} failed - {1}", step, ex);
         }
     }
 }
